On the new progress confirmation screen, one press on Yes wipes the saved game at once, and nothing can bring it back. A stray tap, or the tail of a double tap, can cost a player everything. Yes should need a second, deliberate press within a few seconds. Until then nothing is saved or reset, and the screen visibly shows that it is waiting and how the time runs out. An immediate double tap must not count as confirmation. While it waits, Escape should only call off the pending Yes; No still goes straight back.

The weak point is Yes_Click. Its own comment says that the progress is reset and the new difficulty saved before any animation starts, and the method goes straight to reading SelectedDifficulty and doing that work. By the time the player sees the circle begin to vanish, the old save is gone. Saving first is a sensible order, because a transition that gets interrupted then cannot leave a half-made choice. The price is that the single press carries all the weight, and no moment remains in which a mistake can be taken back.

This screen exists to stop an accidental loss, so I want the destructive answer to be harder to give than the harmless one. No can stay a single press, since it only returns to the difficulty screen. Yes becomes a two-step action: the first press arms it, and a second press within a limited time carries it out. The reset itself, and its place ahead of the animation, should not move.

There are other ways to do this. Delaying the reset until the vanish animation ends would open a short gap for cancelling, but it breaks the order that the comment states on purpose, and a player could hardly react in that time. Holding the button down is a common pattern too, but it needs press and release events from RGButton, and all I can rely on here is a click callback and the enabled flag. A second dialog would need new scene objects. Two presses on the same button need nothing beyond what the controller already holds.

For state I need very little. ConfirmTimeLeft counts down from CONFIRM_WINDOW, which is 3 seconds, and any value above zero means that Yes is armed. A separate boolean would only have to be kept in step with the timer. WarningAmount runs from 0 to 1 and says how strongly the cue is drawn. It is kept apart from the timer so that the cue can ease in and out instead of jumping when Yes is armed or called off.

A plain two-press rule has a hole: an accidental double tap is two presses. So Yes_Click also ignores a press that comes within DOUBLE_TAP_GUARD, 0.4 seconds, of arming. It does so by checking whether ConfirmTimeLeft is still above CONFIRM_WINDOW minus the guard, which is 2.6. Such a press neither confirms nor restarts the window; it simply has no effect, and the player can press again a moment later.

Take a player who presses Yes once by mistake and does nothing more. Under the present lines the method runs to its end on that press, the save is replaced and the cinematic scene is on its way. Under the new lines ConfirmTimeLeft is 0 at the press, so ArmYes sets it to 3, plays the click sound, and Yes_Click returns without touching PlayerPrefs or the save data. Three seconds later the countdown reaches 0 and the screen settles back to its resting look.

Now take a second press at different moments. At 0.2 seconds about 2.8 is left, which is above 2.6, so the press is ignored. At 1 second about 2 is left, so StartNewProgress runs and does exactly the work that a single press does today. At 4 seconds the window has lapsed, so the press counts as a first one and arms Yes again. A player who hesitates too long therefore never confirms by surprise.

The player has to see that the screen is waiting, or the first press looks like a button that failed. I don't want to invent text or new sprites, so I use what is at hand. The Yes circle swells from its resting 240 towards 288, and the ornaments dim from full alpha towards 0.25. The target of the cue is the fraction of the window that is left, so after a short swell the circle shrinks back as time runs out. With 2 seconds left it stands at 272 and the ornaments at 0.5.

I drive that cue from Update instead of starting tweens. Arming and calling off can follow each other quickly, and two overlapping fades on the same ornaments would fight over the alpha. One value moved with Mathf.MoveTowards can reverse at any point without a jump. UpdateWarning also returns early when the value already matches its target, so an idle screen writes nothing to the sprites and leaves them to whatever tween last handled them.

The transitions need the same care. The comment in Update says that Buttons[0].enabled is false during every transition, so I make that check the first thing in Update and return when it fails. From then on neither the countdown nor the cue writes to a sprite, and the fade that carries the screen away has the ornaments to itself. On the confirmed path I put the Yes circle back to CIRCLE_SIZE just before AnimateOutScene, so the vanish starts from the same size as it does now. On the No path I leave the circle at whatever size it has, since it is probably only fading out there.

Escape needs its own decision. Today it calls No_Click whenever the buttons are enabled. While Yes is armed, the natural meaning of Escape is to take back the last step, so in that state it plays the cancel sound and sets the timer to 0, and the cue eases away. A further Escape leaves the screen as before. The No button does not share this rule, because pressing it is an explicit answer to the question and should go straight back whether Yes is armed or not.

InitializeScene probably runs every time the screen opens, on the same controller object, so both fields have to be cleared there. Without that, a player who arms Yes, presses No and comes back could find the window still open, and a single press would then wipe the save. The circle's scale is set to its resting size in that method as well, and I give that size a name so that the starting size and the cue cannot drift apart.

Two things outside this class still have to be checked in the running game. RGButton must deliver a second click while it stays enabled, which is probably the case, as nothing in Yes_Click disables it on the first press any more. The effects begun by StartFX should not animate the same Scale that the cue writes, or the swell would flicker. It is also worth looking at the layout, to see that a circle of 288 does not crowd its neighbours.

A test should pin down that one call to Yes_Click leaves the saved difficulty and progress as they were, that a call inside the first 0.4 seconds after arming does the same, and that a call at about 1 second resets and loads the cinematic. It should also cover a press after the window has lapsed, which must only arm again, and Escape in both states: it calls off an armed Yes without leaving, and it returns to the difficulty screen otherwise. Last comes the reopening case, where arming, pressing No and returning must need two fresh presses.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// Asks before starting over, opened by the difficulty screen when the chosen difficulty differs
-/// from a saved game past stage 1. Yes resets the progress with the difficulty kept in PlayerPrefs
-/// "SelectedDifficulty" and plays the prologue; No (or Escape) returns to the difficulty screen.
+/// from a saved game past stage 1. The first press on Yes only arms it; a second one within
+/// CONFIRM_WINDOW seconds resets the progress with the difficulty kept in PlayerPrefs
+/// "SelectedDifficulty" and plays the prologue. No returns to the difficulty screen, and so does
+/// Escape, unless Yes is armed: then Escape only disarms it.
 /// </summary>
 public class NewProgressConfirmationSceneController : SceneController
 {
     private const float TRANSITION_TIME = 0.75f;
 
+    // Seconds an armed Yes waits for the second press.
+    private const float CONFIRM_WINDOW = 3f;
+    // Presses this soon after arming belong to a double tap and are ignored.
+    private const float DOUBLE_TAP_GUARD = 0.4f;
+
+    // Look of the screen while Yes is armed.
+    private const float WARNING_EASE_TIME = 0.25f;
+    private const float CIRCLE_SIZE = 240f;
+    private const float ARMED_CIRCLE_SIZE = 288f;
+    private const float ARMED_ORNAMENT_ALPHA = 0.25f;
+
     #region Inspector Variables
     // Buttons[0] is No, which also serves as Back for the Escape check.
     public RGButton[] Buttons;
+    // Dimmed while Yes is armed.
     public SpriteRenderer[] Ornaments;
 
     public MagicCircleUI MainCircle;
@@ -25,6 +39,11 @@
     #endregion
 
     private List<MagicCircleUI> MagicCircles;
+
+    // Yes is armed while this is above zero.
+    private float ConfirmTimeLeft;
+    // How strongly the armed look shows, from 0 (at rest) to 1.
+    private float WarningAmount;
 
     protected override void InitOnce()
     {
@@ -44,11 +63,15 @@
         DifficultyBackground.color = new Color(1f, 1f, 1f, 0f);
         DifficultyBackground.gameObject.SetActive(false);
 
+        // Yes may have been left armed when the screen was last closed.
+        ConfirmTimeLeft = 0f;
+        WarningAmount = 0f;
+
         // The difficulty screen's circle vanished on the way here, so every circle fades in.
         for (int i = 0; i < MagicCircles.Count; i++)
         {
             MagicCircles[i].SpriteController.Alpha = 0f;
-            MagicCircles[i].SpriteController.Scale = new Vector2(240f, 240f);
+            MagicCircles[i].SpriteController.Scale = new Vector2(CIRCLE_SIZE, CIRCLE_SIZE);
             SceneUtils.FadeSpriteRenderer(MagicCircles[i].SpriteController.CachedSprite, 1f, TRANSITION_TIME, EaseType.EaseInQuint);
             MagicCircles[i].StartFX();
         }
@@ -81,10 +104,29 @@
 
     #region Button Callbacks
     /// <summary>
+    /// The reset cannot be undone, so the first press only arms Yes and the second one confirms.
+    /// </summary>
+    public void Yes_Click()
+    {
+        if (ConfirmTimeLeft <= 0f)
+        {
+            ArmYes();
+            return;
+        }
+
+        if (ConfirmTimeLeft > CONFIRM_WINDOW - DOUBLE_TAP_GUARD)
+        {
+            return;
+        }
+
+        StartNewProgress();
+    }
+
+    /// <summary>
     /// The progress is reset and the new difficulty saved before any animation starts; then, as for
     /// a first stage on the difficulty screen, the prologue cinematic plays.
     /// </summary>
-    public void Yes_Click()
+    private void StartNewProgress()
     {
         // The difficulty screen stored the button's name prefix: Easy, Normal or Hard.
         string difficulty = PlayerPrefs.GetString("SelectedDifficulty");
@@ -94,6 +136,8 @@
         SaveDataManager.SaveGeneralData();
 
         RGSoundManager.PlaySFXOneShot("ButtonClick", 0.5f);
+        // The vanish animation starts from the resting size, not the armed one.
+        YesCircle.SpriteController.Scale = new Vector2(CIRCLE_SIZE, CIRCLE_SIZE);
         AnimateOutScene(YesCircle);
 
         // The cinematic scene reads this key to know which cinematic to play.
@@ -101,6 +145,9 @@
         YesCircle.AnimateVanishAndLoadOtherScene("CinematicScene", TRANSITION_TIME);
     }
 
+    /// <summary>
+    /// Returns to the difficulty screen at once, whether Yes is armed or not.
+    /// </summary>
     public void No_Click()
     {
         RGSoundManager.PlaySFXOneShot("ButtonCancel");
@@ -111,6 +158,39 @@
         SceneUtils.FadeSpriteRenderer(DifficultyBackground, 1f, TRANSITION_TIME, EaseType.EaseOutQuint);
 
         NoCircle.AnimateVanishAndLoadScene("DifficultyScene", TRANSITION_TIME);
+    }
+    #endregion
+
+    #region Yes Confirmation
+    private void ArmYes()
+    {
+        RGSoundManager.PlaySFXOneShot("ButtonClick", 0.5f);
+        ConfirmTimeLeft = CONFIRM_WINDOW;
+    }
+
+    /// <summary>
+    /// Counts the confirmation window down and eases the armed look towards the share of it that is
+    /// left, so the Yes circle swells on the first press and shrinks back as the time runs out.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        ConfirmTimeLeft = Mathf.Max(0f, ConfirmTimeLeft - Time.deltaTime);
+
+        float target = ConfirmTimeLeft / CONFIRM_WINDOW;
+        if (Mathf.Approximately(WarningAmount, target))
+        {
+            return;
+        }
+        WarningAmount = Mathf.MoveTowards(WarningAmount, target, Time.deltaTime / WARNING_EASE_TIME);
+
+        float size = Mathf.Lerp(CIRCLE_SIZE, ARMED_CIRCLE_SIZE, WarningAmount);
+        YesCircle.SpriteController.Scale = new Vector2(size, size);
+
+        float alpha = Mathf.Lerp(1f, ARMED_ORNAMENT_ALPHA, WarningAmount);
+        for (int i = 0; i < Ornaments.Length; i++)
+        {
+            Ornaments[i].color = new Color(1f, 1f, 1f, alpha);
+        }
     }
     #endregion
 
@@ -144,10 +224,25 @@
 
     void Update()
     {
-        // Buttons[0].enabled is false during every transition, so Escape cannot start a second one.
-        if (Input.GetKeyDown(KeyCode.Escape) && Buttons[0].enabled)
-        {
-            No_Click();
-        }
+        // Buttons[0].enabled is false during every transition, so Escape cannot start a second one
+        // and the armed look does not disturb the fades.
+        if (!Buttons[0].enabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ConfirmTimeLeft <= 0f)
+            {
+                No_Click();
+                return;
+            }
+
+            RGSoundManager.PlaySFXOneShot("ButtonCancel");
+            ConfirmTimeLeft = 0f;
+        }
+
+        UpdateWarning();
     }
 }
